Cash sales reach the combined sales list and the sales register without their customer's code and name being looked up, even when the sale belongs to a customer on file. Invoices in the same list do get theirs, so a mixed list looks half filled in and a cash sale cannot be traced to its buyer. Fetching a single sale by id has the same gap. In all three places, a cash sale with a known customer should carry that customer's code and name. Sales without a known customer should come back as they do today. Customer history and search results are out of scope.

The merged list gathers customer ids from invoices and credit notes only, and the comment above that line gives the reason: MapSaleDto takes no customer. Cash sales therefore go through `sales.Select(MapSaleDto)` with nothing but the entity, while the invoices right after them get a lookup in `customersById`. The dictionary in MapSaleDto sets lines, date, totals and status, but has no entry for customer code or name. Fetching one sale by id ends in the same one-argument mapping, so it has the same gap.

The need is to bring the customer as far as the mapper. In the merged list most of the machinery is already there, because `customersById` is built from a distinct id list before any mapping happens. If the sales' ids join that list, the existing lookup can serve them as well, with no second customer query. I prefer that to a query per sale, which would turn one read into many, and to a navigation include on the sale, which would rest on a relationship I would first have to check exists in the model.

For the mapper I want a form of MapSaleDto that takes a sale and an optional customer, with the one-argument form kept and delegating to it with null. An optional parameter on the existing method looks simpler, but C# does not let a method group use a default argument when it is converted to a delegate, so a call such as `sales.Select(MapSaleDto)` would stop compiling. Two overloads avoid that, and any mapping that passes only a sale keeps working.

The new dictionary entries are `customer?.CustomerCode ?? GetPropertyValue(sale, "CustomerCode")` and the same shape for the name, using DisplayName. The fallback matters: the comment in the mapper says parameters not in the dictionary are filled from matching sale properties, and an entry in the dictionary replaces that step. If the sale has a customer name of its own, it still comes through when no customer record is found. If it has none, the entry is null, and the record builder probably turns that into the same empty string as today, which a test should confirm.

Take a sale with Total 115 whose CustomerId points at a customer with code C001 and display name Corner Store. Under the present lines its id never enters `customerIds` on the sale's account, and the mapper is given no customer, so neither value reaches the DTO from the customer record. Under the new lines the id is in the list, the lookup finds the record, and the DTO carries C001 and Corner Store. Subtotal and GrandTotal are still 115 and TaxTotal is still 0. A walk-in sale with no customer gives Guid.Empty, finds nothing in the dictionary, and is mapped with a null customer.

I have to be careful with the type of CustomerId on a sale, which may be nullable. A small helper, CustomerIdOf, turns a missing id into Guid.Empty, and the cast it uses is valid whether the property is Guid or Guid?. The existing `id != Guid.Empty` filter then drops those sales from the id list without any extra condition. In the single-sale read I test for Guid.Empty directly, so a walk-in sale costs no customer query.

There is a modest cost. The id list can grow by the number of distinct customers with cash sales, and a list made up only of cash sales may now need a customer query where it needed none before. Fetching one sale with a customer takes a second, untracked read. An id that matches no customer is not an error: both reads end with a null customer, and the mapper falls back.

Tests should store a customer, a cash sale and an invoice for that customer, then check that both rows of the merged list carry the same code and name, and that the register does too. The same sale fetched by id should agree. A second sale with no customer, and a third whose id matches no record, should come back without failing and with unchanged totals. An unknown sale id should still give null.

@@ -88,10 +88,11 @@
                 .ConfigureAwait(false);
         }
 
-        // Customer ids are gathered only from invoices and credit notes, because MapSaleDto takes
-        // no customer. Guid.Empty is dropped and duplicates are removed, so the id list sent to
-        // the database stays small.
-        var customerIds = invoices.Select(i => i.CustomerId)
+        // Customer ids are gathered from all document kinds, so one query serves every row.
+        // Guid.Empty is dropped and duplicates are removed, so the id list sent to the database
+        // stays small.
+        var customerIds = sales.Select(CustomerIdOf)
+            .Concat(invoices.Select(i => i.CustomerId))
             .Concat(creditNotes?.Select(cn => cn.CustomerId) ?? Enumerable.Empty<Guid>())
             .Where(id => id != Guid.Empty)
             .Distinct()
@@ -107,7 +108,12 @@
                 .ConfigureAwait(false);
 
         // Cash sales come first here, but their position in the result is set by the final sort.
-        var result = sales.Select(MapSaleDto).ToList();
+        var result = sales.Select(s =>
+        {
+            // Without a known customer the mapper falls back to the sale's own values.
+            customersById.TryGetValue(CustomerIdOf(s), out var customer);
+            return MapSaleDto(s, customer);
+        }).ToList();
         result.AddRange(invoices.Select(i =>
         {
             // An unknown or empty customer id leaves customer null, so the mapper emits empty
@@ -144,7 +150,18 @@
             .ConfigureAwait(false);
 
         // Null is returned when no sale has this id.
-        return sale is null ? null : MapSaleDto(sale);
+        if (sale is null) return null;
+
+        // A sale without a customer id skips the customer query.
+        var customerId = CustomerIdOf(sale);
+        var customer = customerId == Guid.Empty
+            ? null
+            : await _db.Customers
+                .AsNoTracking()
+                .FirstOrDefaultAsync(c => c.Id == customerId, cancellationToken)
+                .ConfigureAwait(false);
+
+        return MapSaleDto(sale, customer);
     }
 
     /// <summary>
@@ -625,11 +642,11 @@
     /// Subtotal is taken from the sale's Total and tax is fixed at zero. For example, a Total of
     /// 115 gives Subtotal 115, TaxTotal 0 and GrandTotal 115.
     /// </summary>
-    private static SaleDto MapSaleDto(SaleEntity sale)
+    private static SaleDto MapSaleDto(SaleEntity sale, CustomerEntity? customer)
     {
         // Lines are mapped once and passed under both "Lines" and "SaleLines", so whichever name
-        // the constructor uses receives them. All other parameters are filled from matching sale
-        // properties.
+        // the constructor uses receives them. Parameters not named below are filled from matching
+        // sale properties.
         var lines = sale.Lines.Select(MapSaleLineDto).ToList();
 
         // Compute totals defensively
@@ -649,8 +666,28 @@
                 ["GrandTotal"] = grandTotal,
 
                 ["Status"] = "Posted",
+
+                // With no customer record, a same-named property on the sale is used if it has one.
+                ["CustomerCode"] = customer?.CustomerCode ?? GetPropertyValue(sale, "CustomerCode"),
+                ["CustomerName"] = customer?.DisplayName ?? GetPropertyValue(sale, "CustomerName"),
             },
             sale);
+    }
+
+    /// <summary>
+    /// Maps a sale for which no customer record has been loaded.
+    /// </summary>
+    private static SaleDto MapSaleDto(SaleEntity sale)
+    {
+        return MapSaleDto(sale, null);
+    }
+
+    /// <summary>
+    /// Gives Guid.Empty for a sale that has no customer.
+    /// </summary>
+    private static Guid CustomerIdOf(SaleEntity sale)
+    {
+        return (Guid?)sale.CustomerId ?? Guid.Empty;
     }
 
     /// <summary>
